An object holding the collected DPM server data cannot say which of its lists have actually been loaded. Groups, computers, scenarios and unregistered computers start out empty, so a list nobody has filled looks exactly like a server that has none, and a reader that sends on a count of zero cannot know which it means. Let readers ask which of the five lists, images included, have been supplied, and whether a given set of them is complete. A list supplied empty must count as supplied. What the existing properties return and accept must stay unchanged.

The object is a container: somebody assembles it, somebody else reads it. Its header comment says that four of the lists start empty so that callers can add to them at once, and that the image list begins null. That is convenient for the assembling side, but it costs the reading side a piece of information. An empty list can mean that the server has no such items, or that nobody has fetched them yet.

The cause sits in the setters. Each one stores the incoming reference in its field and does nothing else, so the fact that an assignment took place is lost. After assigning a fresh empty list to AllScenarios, the object looks just as it did after construction: Count is 0 in both cases.

This matters because the data is read away from where it is gathered. The operation that collects everything assigns all five lists, and the code that answers the console writes AllScenarios.Count and AllImages.Count to its connection. With a partly assembled object, a zero for scenarios goes out as if it were an answer from the server. The images behave differently again, since an unassigned list there is null.

One way out would be to start all the lists as null and let null mean not loaded. I reject that, because the header promises that callers can add to four of them at once, and any reader that loops over an unassigned list would begin to fail. The opposite, starting the image list empty too, would only make the fifth list as ambiguous as the others. So the starting values stay, and the knowledge has to live beside the lists.

I want one value that can stand for any combination of lists, so a flags enumeration fits better than five booleans. DpmServerLists has Groups, Computers, Scenarios, NewComputers and Images as the single bits 1, 2, 4, 8 and 16, with None as 0 and All as their union, 31. A reader that needs only groups and computers can then ask about both in one call. The enumeration sits in the same namespace, directly above the class it describes.

The state itself is one private field, assignedLists, next to the list fields. It needs no initial value in the constructor, because the default of an enumeration field is zero, which is None. Each of the five list setters stores the value as it does today and then calls MarkSupplied with its own flag and with whether the value was not null.

Null needs a decision. The setters accept it now, and the comment in the AllGroups setter says that later reads will return it, so that has to keep working. But an object whose groups are null does not have groups, so assigning null clears the flag. Someone who assigns a list and then withdraws it by assigning null gets back to not supplied, which is the honest answer.

The second case is a caller that never uses the setter and adds straight to the list it got from the getter. The header invites this, so looking at assignments alone would report groups as missing while the list holds several. GetSuppliedLists therefore combines the recorded flags with a check of the current contents: any list that is not null and has at least one entry counts as supplied. FlagIfFilled does that for one list and is generic, because the element types differ.

One gap follows from this and I accept it. If a caller works only through Add and the server really has no groups, nothing is ever added and the object still says that groups were not supplied. No code in the object runs in that situation, so it cannot know better. Assigning an empty list is the way to say that the server has none, and the comment on GetSuppliedLists states it. For the same reason, a list that was only added to and later cleared drops out again, while an assigned list that is later cleared stays supplied.

Take two inputs. On a newly constructed object, AllScenarios.Count is 0 today, and it is still 0 after an empty list is assigned, so the two states cannot be told apart. With the new members, GetSuppliedLists gives None in the first state and Scenarios in the second, while Count remains 0 in both. For the other input, all lists except the images are assigned: today a reader learns of the gap only by finding that AllImages is null, whereas GetSuppliedLists now gives the four other flags, value 15, and AreSupplied(DpmServerLists.All) is false. Once an image list is assigned, even an empty one, the value is 31 and the answer is true.

AreSupplied returns true only when every requested flag is present. Asking for None is therefore always true, which is the usual reading of an empty requirement. I keep both methods: the plain question is what most readers want, and the full set tells a caller which list is missing when the answer is no.

I make these methods and not properties on purpose. A web service method returns this object, and a new public property would probably be picked up by anything that walks the properties of what it returns. Whether anything does so still has to be checked, but a method avoids the question and leaves the shape of the object as its consumers know it. Nothing that the console receives changes, since no existing reader asks the new question yet.

I keep this to the five lists. The manager, the server details and the guard are single objects and do not share the confusion between empty and absent; the guard, for one, begins null, so its absence already shows. The header comment does need mending, because it calls every property a plain get and set over its field, and that stops being true for the list setters. The getters still return the same list instance, and the comment keeps saying so.

A test should pin down that a new object reports None, that assigning an empty list to each of the five properties reports exactly that one flag, and that all five together equal All. It should also cover assigning null after a real list, adding an entry to the initial group list without using the setter, and AreSupplied with one flag present and one missing. Finally it should check that each getter still returns the very instance that was assigned. The object builds two members through ResourceFactory, so such a test probably needs that factory to be configured first.

@@ -4,11 +4,55 @@
  * and full lists of groups, computers, scenarios, unregistered computers and images. The
  * constructor gets the two interface-typed members from ResourceFactory and starts four of the
  * lists empty, so callers can add to them at once. The guard and the image list begin null. Every
- * property is a plain get/set over its field, so whoever assembles the data replaces whole lists
- * or sub-objects, and every reader gets the same list instance rather than a copy.
+ * getter returns its field as it stands and every setter replaces it, so whoever assembles the data
+ * replaces whole lists or sub-objects, and every reader gets the same list instance rather than a
+ * copy. The setters of the five lists also record that the list was supplied, which lets a reader
+ * tell a list that is truly empty from one that nobody has loaded.
  */
 namespace Caltetix.Dpm.Model
 {
+    /// <summary>
+    /// Names the lists held by DpmServerAllInfo; values can be combined to stand for several lists.
+    /// </summary>
+    [System.Flags]
+    public enum DpmServerLists
+    {
+        /// <summary>
+        /// No list at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AllGroups
+        /// </summary>
+        Groups = 1,
+
+        /// <summary>
+        /// AllComputers
+        /// </summary>
+        Computers = 2,
+
+        /// <summary>
+        /// AllScenarios
+        /// </summary>
+        Scenarios = 4,
+
+        /// <summary>
+        /// AllNewComputers
+        /// </summary>
+        NewComputers = 8,
+
+        /// <summary>
+        /// AllImages
+        /// </summary>
+        Images = 16,
+
+        /// <summary>
+        /// All five lists
+        /// </summary>
+        All = Groups | Computers | Scenarios | NewComputers | Images
+    }
+
     /// <summary>
     /// DPMサーバ上のすべてのデータを集めて、機能ごとに必要なデータ構成へ編成
     /// </summary>
@@ -33,6 +77,10 @@
         private System.Collections.Generic.IList<IScenarioInfo> allScenarios;
         private System.Collections.Generic.IList<IComputerInfo> allNewComputers;
         private System.Collections.Generic.IList<IImageInfo> allImages;
+        /// <summary>
+        /// The lists whose setter last received a list rather than null; None after construction.
+        /// </summary>
+        private DpmServerLists assignedLists;
 
         /// <summary>
         /// Both interface members come from ResourceFactory keyed by their interface type, and each
@@ -131,6 +179,7 @@
             set
             {
                 allGroups = value;
+                MarkSupplied(DpmServerLists.Groups, value != null);
             }
             get
             {
@@ -146,6 +195,7 @@
             set
             {
                 allComputers = value;
+                MarkSupplied(DpmServerLists.Computers, value != null);
             }
             get
             {
@@ -161,6 +211,7 @@
             set
             {
                 allScenarios = value;
+                MarkSupplied(DpmServerLists.Scenarios, value != null);
             }
             get
             {
@@ -176,6 +227,7 @@
             set
             {
                 allNewComputers = value;
+                MarkSupplied(DpmServerLists.NewComputers, value != null);
             }
             get
             {
@@ -191,11 +243,48 @@
             set
             {
                 allImages = value;
+                MarkSupplied(DpmServerLists.Images, value != null);
             }
             get
             {
                 return allImages;
             }
+        }
+
+        /// <summary>
+        /// Returns the lists that were supplied: those assigned through their property, even when
+        /// empty, and those that have entries because a caller added to the initial list. To state
+        /// that the server has no such items, assign an empty list.
+        /// </summary>
+        public DpmServerLists GetSuppliedLists()
+        {
+            return assignedLists
+                | FlagIfFilled(allGroups, DpmServerLists.Groups)
+                | FlagIfFilled(allComputers, DpmServerLists.Computers)
+                | FlagIfFilled(allScenarios, DpmServerLists.Scenarios)
+                | FlagIfFilled(allNewComputers, DpmServerLists.NewComputers)
+                | FlagIfFilled(allImages, DpmServerLists.Images);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given lists was supplied.
+        /// </summary>
+        public bool AreSupplied(DpmServerLists lists)
+        {
+            return (GetSuppliedLists() & lists) == lists;
+        }
+
+        /// <summary>
+        /// Records an assignment; assigning null withdraws the list again.
+        /// </summary>
+        private void MarkSupplied(DpmServerLists list, bool isSupplied)
+        {
+            assignedLists = isSupplied ? (assignedLists | list) : (assignedLists & ~list);
+        }
+
+        private static DpmServerLists FlagIfFilled<T>(System.Collections.Generic.IList<T> list, DpmServerLists flag)
+        {
+            return (list != null && list.Count > 0) ? flag : DpmServerLists.None;
         }
     }
 }
